The Health channel test keeps only the last value each listener receives, so a listener that is called twice for one invoke looks the same as one called once. It also disables the relay and unlinks the delegate and the lifebar together before sending anything, so a removal that silences a neighbour goes unnoticed, and nothing checks that a removed listener can come back. The test should show that each invoke arrives once wherever that can be counted, that each removal affects only its own listener, and that all three can be reattached and removed again.

The Health part of this test sends values through one channel and looks at four receivers: the inspector event, the relay's appended action, the linked delegate and the lifebar slider. The first three write into plain float locals by assignment, `x => inspector = x` and its two siblings. After an invoke with 3 the test compares all four against 3, then takes three listeners away, sends 4 on the asset and an int 7 by name, and compares again. The shape is sound, but the way it records results and the order in which it removes listeners both hide mistakes.

The first weakness is assignment. If the relay registers its action twice, `Channel.Invoke("Health", 3f)` runs the lambda twice with 3, and `appended` is 3 either way, so the tuple comparison passes. For a channel system a double link is one of the likelier faults, because the relay goes from inactive to active with its channel already set, and the comment there mentions both Awake and OnEnable. I want a record of every delivery, so that the same fault leaves two entries of 3 where one is expected, and the check fails.

The second weakness is that removal is all or nothing. The relay goes inactive, the delegate is unlinked and the lifebar is unlinked, with no value sent in between. Suppose `Unlink(link)` wrongly clears the lifebar's link as well. Under the present lines the lifebar still holds 3 when the test looks, which is exactly what it expects. If instead I send 6 straight after unlinking the delegate, the lifebar should move from 5 to 6, and in the faulty case it stays on 5 and the assertion catches it.

The third gap is coming back. A pause menu or pooled HUD object that gets disabled and enabled again is ordinary use, yet the relay is only ever enabled once here, and neither the delegate nor the slider is linked a second time. So after the last removal I reattach all three, send 8 by name, and expect one new entry in each list and 8 on the lifebar. Then I remove them again and send 9 on the asset. That last round matters because a relink that leaves a stale extra registration can survive a single removal, and on the slider, where a double delivery does not show, only a second removal followed by a value exposes it.

For recording I choose a `List<float>` per listener over a separate counter. A counter would tell me how many times something ran, but then I need both the count and the last value, and a failure says less about what happened. A list gives order, count and values in one comparison. I spell the type with its full namespace, so no new import is needed. `shots` is declared on the same line today, and it stays a float, since it belongs to the later check on the single-use action that the header comment mentions.

The lifebar is the exception. It exposes a current value, and I read only that, so a double delivery to the slider remains invisible. I could try to hook its change event, but a slider normally raises that only when the value differs, so it would not count repeats anyway. I prefer to say plainly in a comment that the slider holds only its last value. Its maximum is set to 10 just above, so every value sent by name while it is linked, 3, 5, 6 and 8, fits without clamping, and each differs from the one before, so a missed update shows.

With six checkpoints and four receivers, writing the comparisons out each time would bury the sequence. A local function, `AssertHeard`, takes the expected contents of the three lists and the lifebar's value, and each step becomes one action, one send and one check. It has to sit after `lifebar` is declared, because it reads it, so I place it right after the slider is linked. The lists are cumulative and never cleared, which means a late or stray delivery from an earlier step still shows up at the next checkpoint.

The existing checks keep their force. The first invoke still has to put 3 everywhere, now as exactly one entry per list. After the third removal the direct `health.Invoke(4f)` still has to reach the inspector event alone, and the int 7 still has to reach nobody. The expected lists there are 3, 5, 6, 4 for the inspector, 3 for the relay and 3, 5 for the delegate, with the lifebar resting on 6 where it used to rest on 3. An int delivered by mistake would either add an entry or move the slider.

The delegate variable needs some care. `link` must stay one stored delegate, because it is passed to both `Link` and `Unlink`; making it `linked.Add` keeps that, and reusing the same variable for the second link and unlink does too. For the event and the relay I keep lambdas, which only change from assigning to adding, so whatever delegate types those two methods accept still fit.

What I still have to check by running it is the relay's second enable: it probably links in OnEnable and unlinks on disable, with the appended action kept across both, but that lives in the component. If it does not hold, the failure at 8 is a real finding about the relay and not something to soften in the test. The header comment also has to change, since it describes a single removal of everything at once, and so does the comment on the int 7, which speaks of the inspector keeping one value. Ending with all three detached leaves the channel in the same linked state as the test does today.

@@ -1,10 +1,11 @@
 /*
  * A float channel asset named "Health" is registered during boot and reached four ways: its
  * inspector event, a ChannelActionFloat relay's appended action, a delegate linked by name through
- * Channel.Get, and a lifebar slider. One invoke by name reaches all four. Once the relay is
- * disabled and the delegate and slider are unlinked, a direct asset invoke reaches only the
- * inspector event. A FloatChannelAction and a space-key ChannelTester are then checked on channels
- * of their own.
+ * Channel.Get, and a lifebar slider. One invoke by name reaches all four, and the first three
+ * record it exactly once. The relay, the delegate and the slider are then taken off one at a time,
+ * each without silencing the others, until a direct asset invoke reaches only the inspector event.
+ * All three are put back, hear the next invoke, and are taken off again. A FloatChannelAction and a
+ * space-key ChannelTester are then checked on channels of their own.
  */
 using Core.Actions;
 using Core.Channels;
@@ -23,12 +24,17 @@
             // Declared outside the callback so the asset built inside it, which Host.Boot runs
             // before the player boots, stays usable afterwards.
             ScriptableChannelfloat health = null;
-            float inspector = 0f, appended = 0f, linked = 0f, shots = 0f;
+            // Every delivery is kept, not just the last, so a listener called twice for one invoke
+            // shows up.
+            var inspector = new System.Collections.Generic.List<float>();
+            var appended = new System.Collections.Generic.List<float>();
+            var linked = new System.Collections.Generic.List<float>();
+            float shots = 0f;
             Host.Boot(() =>
             {
                 health = ScriptableObject.CreateInstance<ScriptableChannelfloat>();
                 var onCalled = new UnityEvent<float>();
-                onCalled.AddListener(x => inspector = x);
+                onCalled.AddListener(x => inspector.Add(x));
                 GameplayHud.SetField(health, "m_ChannelName", "Health");
                 GameplayHud.SetField(health, "m_OnCalled", onCalled);
                 Player.Register("Channels/Health", health);
@@ -39,25 +45,51 @@
             relay.SetActive(false);
             var action = relay.AddComponent<ChannelActionFloat>();
             GameplayHud.SetField(action, "m_Channel", health);
-            action.Append(x => appended = x);
+            action.Append(x => appended.Add(x));
             relay.SetActive(true);
-            System.Action<float> link = x => linked = x;
+            System.Action<float> link = linked.Add;
             Channel.Get<float>("Health").Link(link);
             var lifebar = new GameObject("Lifebar", typeof(UnityEngine.UI.Slider)).GetComponent<UnityEngine.UI.Slider>();
             // A new Slider's maxValue is 1, which would clamp the value 3 to 1.
             lifebar.maxValue = 10f;
             Channel.LinkLifebar(lifebar, "Health");
+            // The slider holds only its last value; the other three list all they were sent.
+            void AssertHeard(float[] byInspector, float[] byRelay, float[] byLink, float onLifebar)
+            {
+                Assert.Equal(byInspector, inspector);
+                Assert.Equal(byRelay, appended);
+                Assert.Equal(byLink, linked);
+                Assert.Equal(onLifebar, lifebar.value);
+            }
 
             Channel.Invoke("Health", 3f);
-            Assert.Equal((3f, 3f, 3f, 3f), (inspector, appended, linked, lifebar.value));
+            AssertHeard(new[] { 3f }, new[] { 3f }, new[] { 3f }, 3f);
+
+            // A value is sent after each removal, so one that silences a neighbour is caught.
+            relay.SetActive(false);
+            Channel.Invoke("Health", 5f);
+            AssertHeard(new[] { 3f, 5f }, new[] { 3f }, new[] { 3f, 5f }, 5f);
+            Channel.Get<float>("Health").Unlink(link);
+            Channel.Invoke("Health", 6f);
+            AssertHeard(new[] { 3f, 5f, 6f }, new[] { 3f }, new[] { 3f, 5f }, 6f);
+            Channel.UnlinkLifebar(lifebar, "Health");
+            health.Invoke(4f);
+            // The int 7 reaches none of the listeners: inspector ends on the 4 from the direct
+            // asset call.
+            Channel.Invoke("Health", 7);
+            AssertHeard(new[] { 3f, 5f, 6f, 4f }, new[] { 3f }, new[] { 3f, 5f }, 6f);
+
+            // Put back, each hears the next invoke; taken off again, none hears the 9.
+            relay.SetActive(true);
+            Channel.Get<float>("Health").Link(link);
+            Channel.LinkLifebar(lifebar, "Health");
+            Channel.Invoke("Health", 8f);
+            AssertHeard(new[] { 3f, 5f, 6f, 4f, 8f }, new[] { 3f, 8f }, new[] { 3f, 5f, 8f }, 8f);
             relay.SetActive(false);
             Channel.Get<float>("Health").Unlink(link);
             Channel.UnlinkLifebar(lifebar, "Health");
-            health.Invoke(4f);
-            // The int 7 reaches none of the listeners: inspector keeps the 4 from the direct asset
-            // call.
-            Channel.Invoke("Health", 7);
-            Assert.Equal((4f, 3f, 3f, 3f), (inspector, appended, linked, lifebar.value));
+            health.Invoke(9f);
+            AssertHeard(new[] { 3f, 5f, 6f, 4f, 8f, 9f }, new[] { 3f, 8f }, new[] { 3f, 5f, 8f }, 8f);
 
             var hit = ScriptableObject.CreateInstance<FloatChannelSo>();
             var once = new GameObject("Once");
